A post effect starts losing strength on the very first frame after it is played, so a caller can only stretch the fade, not keep the effect at full strength for a moment. Let callers ask for an optional hold before the fade; existing calls must look the same.

Play sets currentDuration to duration, Update subtracts Time.deltaTime from it, and OnRenderImage sends currentDuration * (1f / duration) to the shader as Fade. That product leaves 1 as soon as the first delta is taken off, so full strength lasts no time at all. Passing a longer duration only makes the slope shallower. The defeat step, for instance, passes its material and defeatDuration to Play and has no way to say that the image should stay at full strength before it fades.

I want the hold to be an optional last argument of Play, defaulting to 0, and to come on top of duration. The alternative is to carve it out of duration, but then the fade length becomes a difference that can reach zero or go negative when the hold is as long as the whole effect, and it needs guarding. With the hold added, duration keeps its role as divisor and currentDuration simply starts higher. No extra state or second timer is needed: more than duration seconds left means the hold is still running, and capping the fraction at 1 expresses exactly that.

Take duration 2. Today, half a second in, 1.5 seconds are left and Fade is 0.75. With a hold of 1 the countdown starts at 3; half a second in, 2.5 seconds are left, the raw fraction is 1.25 and Fade is capped to 1. At one and a half seconds in, 1.5 are left and Fade is 0.75, the same slope as before, only later. Without a hold the start value is still duration and the fraction does not rise above 1, so the two-argument call gets the values it gets now.

A negative hold counts as zero, so it cannot cut into the fade. I cap only from above, which leaves the last frame's value, possibly slightly below zero, as it is. A hold with a duration of 0 is not a clean hard cut, because the division still misbehaves on that last frame; a very short duration serves better. _GlobalTime also starts at hold plus duration, which is still the remaining time, but any shader that assumes a fixed starting value should be checked before it is used with a hold. A test should pin Fade at 1 through the hold, the 0.75 point above, and unchanged values when no hold is given.

@@ -20,8 +20,8 @@
         {
             if (currentDuration > 0)
             {
-                // Counts down in seconds from duration, so it falls by deltaTime each frame and
-                // reaches zero after about duration seconds.
+                // Counts down in seconds from hold + duration, so it falls by deltaTime each
+                // frame and reaches zero after about that many seconds.
                 currentDuration -= Time.deltaTime;
             }
             else
@@ -51,9 +51,11 @@
                 else
                 {
                     material.SetFloat("_GlobalTime", currentDuration);
-                    // This is the remaining fraction: with duration 2 and 0.5 seconds left, Fade
-                    // is 0.5 * (1 / 2) = 0.25.
-                    material.SetFloat("Fade", currentDuration * (1f / duration));
+                    // Fade stays at 1 during the hold, while more than duration seconds are left.
+                    // After that it is the remaining fraction: with duration 2 and 0.5 seconds
+                    // left, Fade is 0.5 * (1 / 2) = 0.25.
+                    float fade = Mathf.Min(1f, currentDuration * (1f / duration));
+                    material.SetFloat("Fade", fade);
                     Graphics.Blit(src, dst, material);
 
                     if (currentDuration <= 0)
@@ -68,12 +70,15 @@
             }
         }
 
-        public void Play(Material material, float duration = 1)
+        // Shows the effect at full strength for hold seconds, then fades it out over duration
+        // seconds.
+        public void Play(Material material, float duration = 1, float hold = 0)
         {
             enabled = true;
             this.material = Instantiate(material);
             this.duration = duration;
-            this.currentDuration = duration;
+            // The hold comes on top of duration, which remains the length of the fade alone.
+            this.currentDuration = Mathf.Max(0f, hold) + duration;
         }
 
         public void Initialize()
